The active file controller's page count takes in every page Visio holds, background pages included. A drawing with three visible sheets and two shared backgrounds therefore reports five, which is misleading wherever the figure stands for sheets a reader would see or print. Let whoever creates the controller choose to have only foreground pages counted. Controllers created with just the application must keep reporting the full total, and having no active document must still give a null count under either choice. Counting must not leave Visio page objects held afterwards.

The count today is whatever `pages.Count` returns for the active document's `Pages` collection. In Visio that collection holds foreground and background pages alike. A background is a page in its own right, usually carrying a border, title block or logo that other pages display underneath their own shapes. The number is a correct size of the collection, but it is not the number of sheets somebody looking at the drawing would give.

Take a document with three foreground pages and two backgrounds. The present getter returns 5, and nothing in the constructor or the property lets a caller ask for 3. If the drawing has no backgrounds the two notions agree and the getter returns 3, so the difference only appears once somebody adds a background, which makes it easy to overlook.

I don't want to change the meaning of the existing number. The add-in's startup code registers this controller by passing only the application, and whatever reads the count from there probably relies on the full total, or at least has never been checked against a smaller one. So the narrower count has to be opted into, and the current construction has to go on giving 5 for the example above.

The choice belongs in the constructor. The property is an explicit implementation of `IActiveFileController.Count`, so it can take no argument, and a second member on the interface would oblige every other implementation to follow. A controller is already configured once with its application, and a boolean beside it fits that. I keep the one-argument constructor as a real constructor that forwards `false`, instead of adding an optional parameter, because an assembly already compiled against the one-argument form then still finds it. The null check moves with the body into the two-argument constructor, so a null application still raises `ArgumentNullException` with the same parameter name through both.

To tell the pages apart I read `Background` on each page, which is zero for a foreground page and non-zero for a background. I compare with zero and not with a particular true value, since Visio's flags are integers and the non-zero value is not something to depend on. For the example, the new branch visits five pages, finds zero three times and returns 3. With the option off, the getter still goes straight to `pages.Count` and touches no individual page.

The loop goes by index and not by `foreach`. Enumerating a COM collection creates an enumerator object that the code never gets its hands on, and this class is careful about letting go of what it obtains. With an index, the only new object per step is the page, and I can release it in a `finally` before asking for the next one. That also covers the case where reading `Background` throws: the page is released and the exception carries on to the caller, as a failure from `pages.Count` does now. Visio's collections start at 1, so the loop runs from 1 up to and including the total.

The helper does not release the `Pages` object it is given. The getter obtained that object and stays responsible for it, so releasing it in the helper as well would be one release too many. Making the helper static and passing the collection in keeps that ownership plain.

The edge cases are few. With no active document the getter never reaches the new choice and falls through to `return null`, so null still means that there is nothing to count. If every page in the collection were a background, the narrower count would be 0, which is a different answer from null and the right one. The cost is one extra round trip for the page and one for its flag per page, which is acceptable for a figure that is off by default, though a caller that polls the count on a very large drawing should know about it.

The comment at the top of the file needs care as well. It says each member obtains one COM object and reads one value, which the foreground count makes untrue, because that count reads a flag from several pages. I reword it to speak of the objects a member needs, and say there that the count has two forms. The property gets a short summary too, since the meaning of its number now depends on how the controller was created.

A test should pin down a mixed document with three foreground and two background pages: 5 from the one-argument constructor, 5 with the option passed as false, and 3 with it passed as true. It should place a background last in the collection in one case and a foreground page last in another, so that a loop stopping one short is caught. It should also confirm null without an active document under both settings, and the argument exception for a null application through both constructors.

@@ -1,7 +1,8 @@
 /*
  * Reports the active Visio document's path, name and page count, and the active page's size,
- * through IActiveFileController. Each member obtains the COM object it needs, reads one value and
- * releases that object in a finally block, so nothing is held between calls. Without an active
+ * through IActiveFileController. The count covers every page, or foreground pages only when the
+ * controller is created that way. Each member obtains the COM objects it needs, reads its value
+ * and releases them in a finally block, so nothing is held between calls. Without an active
  * document the path, name and count are null; without an active page the size falls back to a
  * fixed default.
  */
@@ -19,11 +20,25 @@
     public class VisioActiveFileController : IActiveFileController
     {
         private readonly IVApplication _app;
+        // When set, Count leaves background pages out; otherwise it covers every page.
+        private readonly bool _foregroundPagesOnly;
 
+        /// <summary>
+        /// Creates a controller whose page count covers every page of the document.
+        /// </summary>
         public VisioActiveFileController(IVApplication application)
+            : this(application, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a controller that can limit its page count to foreground pages.
+        /// </summary>
+        public VisioActiveFileController(IVApplication application, bool foregroundPagesOnly)
         {
             // A null application is rejected here, so later members never test it.
             _app = application ?? throw new ArgumentNullException(nameof(application));
+            _foregroundPagesOnly = foregroundPagesOnly;
         }
 
         // Explicit version
@@ -32,6 +47,10 @@
         /// Built on the private FullName below; a null path yields a null name.
         /// </summary>
         string IActiveFileController.Name => Path.GetFileNameWithoutExtension(FullName);
+        /// <summary>
+        /// Counts every page, or only the foreground pages if the controller was created that
+        /// way; null without an active document.
+        /// </summary>
         int? IActiveFileController.Count
         {
             get
@@ -46,7 +65,9 @@
                         pages = doc.Pages;
                         if (pages != null)
                         {
-                            return pages.Count;
+                            return _foregroundPagesOnly
+                                ? CountForegroundPages(pages)
+                                : pages.Count;
                         }
                     }
                     return null;
@@ -86,6 +107,37 @@
             }
         }
 
+        /// <summary>
+        /// Counts the pages that are not background pages. The caller keeps ownership of the
+        /// collection; each page is released as soon as its flag has been read.
+        /// </summary>
+        private static int CountForegroundPages(Pages pages)
+        {
+            int foreground = 0;
+            int total = pages.Count;
+
+            // Visio page indexes start at 1.
+            for (int i = 1; i <= total; i++)
+            {
+                Page page = null;
+                try
+                {
+                    page = pages[i];
+                    // Background is zero for a foreground page and non-zero otherwise.
+                    if (page.Background == 0)
+                    {
+                        foreground++;
+                    }
+                }
+                finally
+                {
+                    if (page != null) Marshal.ReleaseComObject(page);
+                }
+            }
+
+            return foreground;
+        }
+
         private string FullName
         {
             get
